Once a user edits C1 or C2 on the gas expansion page, the coefficients the page opened with are no longer offered anywhere, so undoing a mistyped value means remembering it and typing it back. The page's view model should let a view put both coefficients back to the loaded values, and tell the view when that is possible. Loading and saving should work as they do now.

When initialization ends with Next, the page copies C1 and C2 from gasExpansionSetupInfo into ContentVM and from then on the user edits that object directly. The comment there says the user starts from the current values, but nothing at that point records them separately. After a wrong edit the only way back is to retype the old number, and for a correction coefficient that is easy to get slightly wrong without noticing.

The tempting shortcut is to read the numbers again from gasExpansionSetupInfo when the user wants them back. I avoid that because the save probably writes the edited numbers into that same object before sending it, so after a save that fails, the object would hold the very values the user wants to discard. Two plain fields, loadedC1 and loadedC2, filled at the moment of loading, do not have this problem. They also give the feature a simple meaning: the values the page opened with, whether or not a save has happened since. Restoring sends nothing, so after a successful save the user has to save again for the old values to take effect.

For the restore itself I could assign C1 and C2 on the existing ContentVM. But the editor also takes text, through members such as C2Value, and I would have to check whether assigning a number equal to the last valid one clears rejected text. Building a new DetailContentVM with the context's culture ID and the two loaded numbers, then assigning it to ContentVM, sidesteps the question, because it starts from a clean editor just as a page that has only now loaded does. The cost is that anyone holding the old instance keeps a stale one, so a view should bind through ContentVM.

A view also needs to know when to enable its button, so CanRestoreCoefficients starts false, turns true just before Next is reported, and raises a change notification. RestoreLoadedCoefficients does nothing while it is false; otherwise a call before loading would put zeros into the editor as though they were stored coefficients. The view still has to be given a button that uses these members. I leave customActions alone, since wiring an action into the wizard would depend on types whose construction I would have to check first.

Take a page that loads 0.5 and 1.25, after which the user sets C2Value to "2.5". Today ContentVM holds 0.5 and 2.5 and offers no route back to 1.25. With the new members, a restore leaves ContentVM.C1 at 0.5 and ContentVM.C2 at 1.25. A test should pin that down, repeat it after a failed save and after unparsable text, and check that a restore on a page that has not loaded leaves CanRestoreCoefficients false and ContentVM untouched.

@@ -33,6 +33,13 @@
         bool isLiquid;
         DetailContentVM contentVM = null;
         string primaryDeviceAndDescription;
+        /// <summary>
+        /// The coefficients the page opened with. Kept apart from gasExpansionSetupInfo, whose C1
+        /// and C2 are overwritten by a save even when that save then fails.
+        /// </summary>
+        double loadedC1;
+        double loadedC2;
+        bool canRestoreCoefficients;
 
         public GasExpansionFactorSetupVM()
         {
@@ -77,6 +84,37 @@
                 this.contentVM = value;
                 this.OnPropertyChanged("ContentVM");
             }
+        }
+
+        /// <summary>
+        /// True once initialization has loaded coefficients that can be restored.
+        /// </summary>
+        public bool CanRestoreCoefficients
+        {
+            get { return this.canRestoreCoefficients; }
+            private set
+            {
+                this.canRestoreCoefficients = value;
+                this.OnPropertyChanged("CanRestoreCoefficients");
+            }
+        }
+
+        /// <summary>
+        /// Discards the edits by replacing ContentVM with a new one that holds the loaded C1 and C2.
+        /// Sends nothing to the proxy; does nothing before the coefficients are loaded.
+        /// </summary>
+        public void RestoreLoadedCoefficients()
+        {
+            if (!this.CanRestoreCoefficients)
+            {
+                return;
+            }
+
+            // A new view model also drops any invalid text left in the old one.
+            DetailContentVM restored = new DetailContentVM(this.Context.CultureID);
+            restored.C1 = this.loadedC1;
+            restored.C2 = this.loadedC2;
+            this.ContentVM = restored;
         }
 
         protected override IEnumerable<FcwApplicationSpecificActionItem> GetCustomActions()
@@ -171,6 +209,10 @@
                 this.ContentVM.C1 = gasExpansionSetupInfo.C1;
                 this.ContentVM.C2 = gasExpansionSetupInfo.C2;
 
+                this.loadedC1 = gasExpansionSetupInfo.C1;
+                this.loadedC2 = gasExpansionSetupInfo.C2;
+                this.CanRestoreCoefficients = true;
+
                 this.OnInitializeCompleted_Handler(WizardResultCode.Next);
             }
             else
